The ECU menu has seventeen "Live N Items" options, but their codes are scattered: two in the low forties with an unrelated option between them, a long run from 64, and two more at 95 and 96. Nothing says that these options belong together, so any code that treats them alike has to list every one or guess at ranges. Callers should be able to ask whether an option is a live item list and which list it is, and to get the option for a given list number. Existing option names and codes must stay as they are.

The option enum gives every ECU menu entry a code and a name, and that is all it gives. For most entries that is enough, because each one stands for a single action. The "Live N Items" entries are different: they are one kind of thing repeated, and the repetition is expressed only by a suffix in the member name and an identical quoted text in the comment. Code cannot see the comment, and it can see the suffix only by handling the member name as text.

The numbering makes this worse. LIVE_N_ITEMS is 42, LIVE_N_ITEMS_2 is 44, LIVE_N_ITEMS_3 starts a run at 64, and LIVE_N_ITEMS_16 and LIVE_N_ITEMS_17 are 95 and 96. EOBD_READ_ALL sits at 43, right between the first two lists. So there is no single comparison that picks out the family, and the most tempting short one, everything from 42 to 44, is wrong.

Two inputs show it. For code 43, a test of the form "at least 42 and at most 44" says yes, although 43 is EOBD_READ_ALL. For code 95, a test built around the run that starts at 64 says no if its author stops at the end of that run, although 95 is LIVE_N_ITEMS_16. The enum as it stands offers nothing better than writing out all seventeen names, and anyone who needs the list number also has to write seventeen results.

Renumbering would be the neat cure on paper, and I rule it out. These are menu option codes, and they are most probably exchanged with the handheld side, so a changed value would mean a different menu entry. The names have to stay too: the program has a DTC state whose ECUOptionDTCRead returns an H8_ECU_OPTIONS, and the state base class uses H8_ECU_OPTIONS.RESTART as a case label. Leaving every member and value alone keeps both compiling with the same meaning.

That leaves putting the knowledge beside the enum. I want one ordered table of the seventeen options, in a small static class called H8LiveItemsLists, and I want every answer to come from that table. The position in the table is the list number minus one, so the forward and the reverse lookup cannot drift apart the way two separate switch statements could.

I consider arithmetic on the ranges instead: subtract 61 for the run at 64, subtract 79 for 95 and 96, and special-case 42 and 44. It is shorter, but it hides the mapping behind offsets that a reader must verify by hand, and it needs an inverse with its own offsets. A table of member names reads directly and keeps working by name. An attribute on each member would also sit close to the values, but it would need reflection for a question that a short array scan answers.

The forward question is LiveItemsListNumber, an extension method on the option. It returns Array.IndexOf plus one, so the first list is 1 and anything outside the table is 0, because IndexOf gives -1 for a value it does not find. Counting from 1 follows the member names, where the second list already carries the suffix 2. IsLiveItemsList is then just a check that this number is not 0.

Taking the same inputs again, 43 is EOBD_READ_ALL, is absent from the table, and gives number 0 and false. 95 is LIVE_N_ITEMS_16, sits at index 15, and gives 16 and true. 65 is LIVE_N_ITEMS_4 and gives 4. An unused code forced into the enum by a cast, 60 for example, is not in the table either and gives 0 and false, so an unexpected number from outside does not cause an exception here.

LIVE_DATA deserves a word because its name invites confusion. It is code 4 with the text "Live Data", a separate menu entry and not one of the numbered lists, so it stays out of the table and yields 0. I put a comment next to it for that reason, since someone reading the enum from the top meets it long before the lists.

The reverse question is OptionFor, which takes a list number and returns the option. A number below 1 or above the count has no option at all. I choose an ArgumentOutOfRangeException there over returning UNKNOWN, because UNKNOWN is a real member with code 0, and a caller that passes the result on would silently ask for the wrong thing. The Count property gives callers the upper bound, so a loop from 1 to Count never reaches the exception.

The asymmetry between the two directions is deliberate. Any option is a fair question for the forward lookup, since most menu entries are not live item lists and a plain "no" is the ordinary answer. A list number outside the range is a mistake in the calling code, and it is better noticed where it happens.

The array itself stays private. A readonly field only fixes the reference, so a public array could have its elements overwritten by any caller and quietly change the mapping for everyone. Count and OptionFor together expose everything that a caller legitimately needs. The cost of a scan over seventeen elements per call is of no concern for menu handling.

The remaining risk is a new list that joins the enum but not the table. The compiler does not catch that, so I leave comments at the places where the lists are declared, say there which list numbers each place holds, and point from the longest run and from the enum summary to the class. The class needs the System namespace for Array and the exception, which means one more using directive at the top.

A test should pin down that Count is 17 and that for every number from 1 to Count the option returned by OptionFor gives that same number back. It should check the joins explicitly: 42 is list 1, 44 is list 2, 64 is list 3, 95 is list 16 and 96 is list 17. It should also check that EOBD_READ_ALL, LIVE_DATA and READ_DATA are not lists, and that OptionFor rejects 0 and 18. A useful last check walks the enum names that begin with LIVE_N_ITEMS and asserts that each one is in the table, which covers the risk that the comments can only warn about.

@@ -1,3 +1,4 @@
+using System;
 using Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types;
 using Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer;
 using Brinetra.ThreeG.OmiScanRuntime.H8Handler.H8Model;
@@ -6,7 +7,9 @@
 namespace Brinetra.ThreeG.OmiScanRuntime.H8Handler
 {
     /// <summary>
-    /// ECU menu option codes. Numbering is not continuous: 58 to 63, 98 and 100 to 106 are unused,
+    /// ECU menu option codes. The live item lists (LIVE_N_ITEMS and its numbered siblings) do not
+    /// have adjacent codes; use H8LiveItemsLists to recognise them.
+    /// Numbering is not continuous: 58 to 63, 98 and 100 to 106 are unused,
     /// and SELLATIX_NOT_SET (0xff) marks no option.
     /// </summary>
     public enum H8_ECU_OPTIONS
@@ -15,6 +18,7 @@
         MIL = 1,            // "a"-"MIL" 
         DTC_READ = 2,            // "a"-"DTC Read" 
         DTC_ERASE = 3,            // "a"-"DTC Erase"
+        // LIVE_DATA is an entry of its own, not one of the live item lists.
         LIVE_DATA = 4,            // "a"-"Live Data" 
         O2_SENSOR = 5,            // "a"-"02 Sensor"
         NON_CON = 6,            // "a"-"Non-Continuous"
@@ -53,6 +57,7 @@
         PN = 39,          // "a"-"Part Number" 
         BLEEDING = 40,          // "a"-""  
         ECU_DATA = 41,          // "a"-"" 
+        // Live item lists 1 and 2. EOBD_READ_ALL between them is not a live item list.
         LIVE_N_ITEMS = 42,          // "a"-"Live N Items"
         EOBD_READ_ALL = 43,          // "a"-"Read EOBD All Items"
         LIVE_N_ITEMS_2 = 44,          // "a"-"Live N Items" + MenuJump
@@ -69,6 +74,8 @@
         GENERAL_INFO = 55,          // "a"-"General Information"
         RELEASE_EPB = 56,          // "a"-"Release EPB"
         RESET_EPB = 57,          // "a"-"Reset EPB"
+        // Live item lists 3 to 15. A list added to this enum also needs its row in
+        // H8LiveItemsLists, in list order.
         LIVE_N_ITEMS_3 = 64,          // "a"-"Live N Items"
         LIVE_N_ITEMS_4 = 65,          // "a"-"Live N Items"
         LIVE_N_ITEMS_5 = 66,          // "a"-"Live N Items"
@@ -100,6 +107,7 @@
         SAVE_DATA = 92,         // "a"-"Save Data"
         CLEAR_DATA = 93,         // "a"-"Clear Data"
         READ_DATA = 94,         // "a"-"Read Data"
+        // Live item lists 16 and 17, apart from the run that starts at 64.
         LIVE_N_ITEMS_16 = 95,         // "a"-"Live N Items"
         LIVE_N_ITEMS_17 = 96,         // "a"-"Live N Items"
         EOL_STATICTEST = 97,         // "a"-"EOL Static Test"
@@ -120,6 +128,75 @@
         MENU_TOP = 249,
         MENU_ECU = 254
     };
+
+    /// <summary>
+    /// The live item lists among the ECU menu options. Their codes are scattered over
+    /// H8_ECU_OPTIONS, so ask here instead of comparing code ranges.
+    /// </summary>
+    public static class H8LiveItemsLists
+    {
+        /// <summary>
+        /// The options in list order: list 1 is at index 0.
+        /// </summary>
+        private static readonly H8_ECU_OPTIONS[] Options =
+        {
+            H8_ECU_OPTIONS.LIVE_N_ITEMS,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_2,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_3,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_4,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_5,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_6,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_7,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_8,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_9,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_10,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_11,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_12,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_13,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_14,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_15,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_16,
+            H8_ECU_OPTIONS.LIVE_N_ITEMS_17
+        };
+
+        /// <summary>
+        /// How many live item lists there are. List numbers run from 1 to this value.
+        /// </summary>
+        public static int Count
+        {
+            get { return Options.Length; }
+        }
+
+        /// <summary>
+        /// True if the option is one of the live item lists.
+        /// </summary>
+        public static bool IsLiveItemsList(this H8_ECU_OPTIONS option)
+        {
+            return option.LiveItemsListNumber() != 0;
+        }
+
+        /// <summary>
+        /// The list number of a live item list, counted from 1, or 0 for any other option.
+        /// </summary>
+        public static int LiveItemsListNumber(this H8_ECU_OPTIONS option)
+        {
+            // IndexOf gives -1 for an option that is not in the table, which makes this 0.
+            return Array.IndexOf(Options, option) + 1;
+        }
+
+        /// <summary>
+        /// The menu option of the live item list with the given number, from 1 to Count.
+        /// </summary>
+        public static H8_ECU_OPTIONS OptionFor(int listNumber)
+        {
+            if (listNumber < 1 || listNumber > Options.Length)
+            {
+                throw new ArgumentOutOfRangeException("listNumber");
+            }
+
+            return Options[listNumber - 1];
+        }
+    }
 
     public enum H8String
     {
